Several native blocks of the address book module keep a .NET object as a GCHandle in a raw IntPtr field: the generator state, the log writer, the symbol table's dictionary and the input file's stream. Only comments say so. Any code that touches such a field has to convert, cast, check for zero and free the handle by itself, and the symbol table's count has to be kept right separately. Let these four blocks hand out and take their managed objects directly, free a handle when its object is replaced or cleared, and keep their present layouts and fields.

The four structs I am looking at are thin: `State` in the generator, `Writer` in `ErrorState`, `Entries` in `CSymTable` and `Stream` in `CInputFile` are all plain `IntPtr` fields, and the summaries above them say each holds a GCHandle. The type system knows nothing of it. To get at the log's TextWriter, a caller has to go through `GCHandle.FromIntPtr`, read `Target` and cast it, and nothing in the struct helps with any of those steps.

Two of those steps are easy to get wrong. The summary of `ErrorState` says the field is zero when no log file is open, and `GCHandle.FromIntPtr` throws an InvalidOperationException for zero, so each reader needs its own check. Storing is worse: writing a new handle over an old one without freeing the old one keeps the previous object alive for good, and freeing without resetting the field leaves a dangling value that still looks like a live handle.

`CSymTable` adds a third trap. It holds the dictionary in `Entries` and the number of entries in `Count` at offset 8, as two independent fields. Nothing ties them together, so a new dictionary can be put in place while the count still describes the old one. Whoever reads the count from the native block then gets a wrong number without any error.

I want one place that knows the rule, so I add a small static class, `HandleField`, with a `Get<T>` that returns null for zero and a `Set` that takes the field by reference. `Set` allocates the new handle and stores it before it frees the previous one, so if the allocation throws, the field still holds what it held before. The structs then expose the object through members that delegate to it: `LogWriter` and `OpenStream` as typed properties, since their summaries name the kind of object, and `GetState<T>` and `SetState` for the generator, whose summary only says managed state.

The obvious alternative is to replace the `IntPtr` fields with a wrapper struct that carries these methods. I decide against it because the fields are public and code elsewhere in the module probably reads and writes them as `IntPtr`; changing their type would break that at once. Methods and properties without backing storage add nothing to a struct's layout, so the 88-byte generator and the 16-byte symbol table keep their sizes and offsets. Code that still works on the raw fields can be mixed with the new members, because the stored value is the same GCHandle either way.

Take a log with no file open, so `Writer` is zero. Today a direct conversion of that value throws; `LogWriter` gives null, and the caller can decide what to do. Now take a symbol table given a dictionary of three entries. Today the caller stores the handle and has to write 3 into `Count` itself. `SetEntries` stores the handle and sets `Count` to 3. If a fourth entry is then added to that same dictionary, `Count` stays 3 until `RefreshCount` is called, which makes it 4. `SetEntries(null)` leaves `Entries` zero and `Count` 0.

For the dictionary I ask only for `ICollection` when storing, because that is enough to read the count and a .NET Dictionary implements it. `GetEntries<T>` leaves the exact type to the caller, as the summary does not state the value type. A wrong type gives an InvalidCastException rather than null, because null already means that nothing is attached and a mix-up should not pass for that.

There are limits to state in the comments. `Set` reads the old value, so the field has to be zero or a valid handle first; a block in fresh, uncleared memory must be zeroed before use. The members also have to act on the block itself, through a pointer or reference: setting through a copy frees a handle that the original still holds. Releasing a handle does not close a writer or stream, nor does it free the connection entries the table owns; both stay with the caller. I leave `CSclFile` and `ResourceHolder` alone. Their fields are also called `Stream` and probably work the same way, but nothing on those lines says they hold a GCHandle.

A test should pin the zero case for each getter, a round trip that returns the same object, and a clear that brings the field back to zero. It should also replace one object with another and check that the getter returns the second, check the count after setting, refreshing and clearing, and assert that `sizeof` for the generator and the symbol table is still 88 and 16. Existing callers need no change and can move to the new members one at a time.

@@ -1,7 +1,27 @@
 // Native types of the S7 address book module that its functions reach only through pointers. The layouts
 // that the module's managed parts read by member are given here; the rest are opaque blocks.
 using System;
+using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
+
+/// <summary>Access to a managed object whose GCHandle is kept in a field of a native block; zero means no object.</summary>
+internal static class HandleField
+{
+    /// <summary>The object behind the handle, or null when the field is zero.</summary>
+    internal static T Get<T>(IntPtr field) where T : class
+        => field == IntPtr.Zero ? null : (T)GCHandle.FromIntPtr(field).Target;
+
+    /// <summary>Stores a handle of the object (zero for null) and frees the previous one. The field must be zero or
+    /// a valid handle before, and must be that of the block itself, not of a copy. The old object is not disposed.</summary>
+    internal static void Set(ref IntPtr field, object target)
+    {
+        IntPtr previous = field;
+        field = target == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        if (previous != IntPtr.Zero)
+            GCHandle.FromIntPtr(previous).Free();
+    }
+}
 
 /// <summary>The generator instance (88 bytes): its managed state, the error log, and the progress mapping.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 88)]
@@ -9,6 +29,10 @@
 {
     /// <summary>GCHandle of the generator's managed state.</summary>
     [FieldOffset(0)] public IntPtr State;
+    /// <summary>The managed state, or null when none is attached.</summary>
+    internal T GetState<T>() where T : class => HandleField.Get<T>(State);
+    /// <summary>Attaches the managed state; null releases it.</summary>
+    internal void SetState(object state) => HandleField.Set(ref State, state);
     /// <summary>The error log (see ErrorState), at offset 16 as WriteErrorMessage expects.</summary>
     [FieldOffset(16)] public ErrorState Log;
     [FieldOffset(72)] public int ProgressOffset;
@@ -17,11 +41,30 @@
 
 /// <summary>A log writer: GCHandle of a .NET TextWriter, or zero when no log file is open.</summary>
 [StructLayout(LayoutKind.Sequential)]
-internal struct ErrorState { public IntPtr Writer; }
+internal struct ErrorState
+{
+    public IntPtr Writer;
+    /// <summary>The writer behind the handle, or null when no log file is open. Setting it does not close the old one.</summary>
+    internal TextWriter LogWriter { get => HandleField.Get<TextWriter>(Writer); set => HandleField.Set(ref Writer, value); }
+}
 
 /// <summary>A symbol table: GCHandle of the .NET dictionary of the S_CONN entries it owns (by name), and their count at offset 8.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
-internal struct CSymTable { [FieldOffset(0)] public IntPtr Entries; [FieldOffset(8)] public int Count; }
+internal struct CSymTable
+{
+    [FieldOffset(0)] public IntPtr Entries;
+    [FieldOffset(8)] public int Count;
+    /// <summary>The dictionary, or null when none is attached.</summary>
+    internal T GetEntries<T>() where T : class => HandleField.Get<T>(Entries);
+    /// <summary>Attaches the dictionary and takes over its count; null releases it, but frees no S_CONN entries.</summary>
+    internal void SetEntries(ICollection entries)
+    {
+        HandleField.Set(ref Entries, entries);
+        RefreshCount();
+    }
+    /// <summary>Brings Count in step after entries were added to or removed from the dictionary.</summary>
+    internal void RefreshCount() => Count = HandleField.Get<ICollection>(Entries)?.Count ?? 0;
+}
 
 /// <summary>A connection (symbol) entry: name, address, comment as 32-bit string block addresses, and the data type.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -39,7 +82,12 @@
 internal struct S_PLAN { internal struct planLessThan { } }
 internal struct CS7SclFile { }
 /// <summary>An open file of the module: GCHandle of its .NET stream.</summary>
-internal struct CInputFile { public IntPtr Stream; }
+internal struct CInputFile
+{
+    public IntPtr Stream;
+    /// <summary>The stream behind the handle, or null when none is attached. Setting it does not close the old one.</summary>
+    internal Stream OpenStream { get => HandleField.Get<Stream>(Stream); set => HandleField.Set(ref Stream, value); }
+}
 internal struct CSclFile { public IntPtr Stream; }
 internal struct ResourceHolder { public IntPtr Stream; }
 internal struct ContainerHead { public IntPtr Handle; }
